The test helpers can log a browser in only as the administrator, because the user name and password are fixed inside the admin login flow. Tests that need an ordinary registered user have to rebuild the whole login form by hand: fields, check code and all. They also get no early, clear failure when that login does not take. I want a helper that logs in any named user the same way the admin login works. It should report a failed login at once, with the user's name in the message. The existing admin login must behave exactly as it does now.

Today `Admin` builds a new `Browser` on the site's base URL and opens `BlogEdit.aspx?act=UserLogin` with `Default.aspx` as the second argument. It submits the login form with `txt_UserName` set to "admin", `txt_Password` set to "admin888" and `rbtnl_CookiesDay` set to "1", plus a fresh check code from `CheckCode(b, "login")`. It then checks that the `blUser` cookie reads "admin". If it does not, it throws an `InvalidOperationException` with the text "admin login failed". Everything in that flow is generic except the two literals and the name in the message.

Because of those literals, any test that wants to act as someone other than the administrator has to repeat the form by hand. I know of one test that does this. It logs in a user named "Tom&Jerry" through `Default.aspx` by listing the field names, the password and a call to `CheckCode` itself. That is fine for a test about how the login page treats odd names. For a test that only needs a logged-in ordinary user, it is noise, and it skips the cookie check that makes `Admin` fail early and clearly.

The smallest useful step is to lift the body of `Admin` into a method that takes the user name and password, and leave `Admin` as a one-line call with the administrator's credentials. The flow stays the one that is already known to work: the same page, the same referrer argument, the same field names, the same one-day cookie choice and the same check-code form name. That means no new assumption about the site's login pages enters the helpers.

I also move the administrator's name and password into public constants next to `NoRights`. Then "admin" and "admin888" stand in one place, and a test that needs to type them, for example to try a wrong check code with the right password, can use the constants instead of copying the strings. The constants change nothing for existing callers, and `Admin` keeps its name and signature, so every present call still compiles.

I considered letting the method take the cookie lifetime as well. `rbtnl_CookiesDay` is a radio list, though, and a value it does not offer would probably be refused by the page's validation. I do not know which values it offers. Keeping the fixed "1" is the honest choice until a test needs another lifetime.

I also thought about logging in through `Default.aspx`, as the hand-written test does. But `Admin` has always used `BlogEdit.aspx?act=UserLogin`, and that page probably serves any user, since it is the user login of the blog. Switching pages would change what `Admin` does. That page should still be confirmed with a non-admin account.

The failure text has to stay the same for `Admin`, so the new method builds it as the user name followed by " login failed". For `Admin` this gives exactly "admin login failed", as now. Take `Login(site, "tom", "wrong")`: the submit probably leaves no `blUser` cookie. Whether `Cookie` then gives null or an empty string, it differs from "tom", and the call throws "tom login failed" before any later step runs.

One edge case matters. The check compares the raw cookie value with the name as passed. A name such as "Tom&Jerry" may well be stored in the cookie in an encoded form, so the comparison could fail even when the login succeeded. I do not want to guess at the encoding. The summary therefore says that names should be plain letters and digits, which is what `Unique` gives, for example "user" followed by eight hex digits. Tests about unusual names keep building the form themselves, as they do now. A null user name would fail the cookie comparison and throw " login failed" only if `Cookie` does not give null for a missing cookie, which is acceptable for a helper meant for test code.

The method creates its own `Browser`, just as `Admin` does, so each login is a fresh session with no earlier cookies to confuse the check. A test that wants two people at once calls `Login` twice and gets two independent browsers. That matches how the tests already pair an admin browser with `new Browser(site.BaseUrl)` for visitors.

Nothing else in the file needs to move. `NewArticle` and `ClearCache` still take the browser that `Admin` returns. `CheckCode` is called with "login" exactly as before. I update the summary that sits above the login code, because it speaks of `blUser` being "admin" and would be false for the general method. `Admin` gets a short summary of its own pointing to the general one.

A test should pin down three things. First, `Admin(site)` still yields a browser whose `blUser` cookie is "admin" and which can open `Admin.aspx?in=Basic`. Second, logging in a registered plain-named user returns a browser whose cookie holds that name. Third, a wrong password makes the helper throw an `InvalidOperationException` whose message starts with the user's name.

@@ -11,6 +11,12 @@
         /// </summary>
         public const string NoRights = "你没有进行此操作的权限";
 
+        /// <summary>The user name the site's administrator logs in with.</summary>
+        public const string AdminName = "admin";
+
+        /// <summary>The password the site's administrator logs in with.</summary>
+        public const string AdminPassword = "admin888";
+
         /// <summary>
         /// The first request has the session make a code for the form name, and the second reads it
         /// back. Both go through the same browser, so they share its session cookie.
@@ -22,18 +28,26 @@
         }
 
         /// <summary>
-        /// Logs in through the login page with a one-day cookie. It throws at once if blUser is not
-        /// admin, so a failed login is reported here and not in a later step.
+        /// Logs user in through the login page with a one-day cookie, in a new browser. It throws
+        /// at once if blUser does not then hold the user name, so a failed login is reported here
+        /// and not in a later step. The cookie is compared as it stands, so the name should be
+        /// plain letters and digits, such as Unique gives.
         /// </summary>
-        public static Browser Admin(SiteFixture site)
+        public static Browser Login(SiteFixture site, string user, string password)
         {
             Browser b = new Browser(site.BaseUrl);
             Answer page = b.Get("BlogEdit.aspx?act=UserLogin", "Default.aspx");
-            b.Submit(page, "txt_UserName", "admin", "txt_Password", "admin888", "rbtnl_CookiesDay", "1",
+            b.Submit(page, "txt_UserName", user, "txt_Password", password, "rbtnl_CookiesDay", "1",
                 "txt_CheckCode", CheckCode(b, "login"), "btn_Login", "login");
-            if (b.Cookie("blUser") != "admin")
-                throw new InvalidOperationException("admin login failed");
+            if (b.Cookie("blUser") != user)
+                throw new InvalidOperationException(user + " login failed");
             return b;
+        }
+
+        /// <summary>Logs in as the administrator, as Login does for any user.</summary>
+        public static Browser Admin(SiteFixture site)
+        {
+            return Login(site, AdminName, AdminPassword);
         }
 
         /// <summary>Posts a new article through BlogEdit.aspx and answers its log_id.</summary>
